The only way to find out what two swapped powerups would do is to swap them. The one question that can be asked beforehand is whether they mix at all. A move hint or a highlight therefore cannot show the cells a mix would hit, or which chip would keep it, without repeating the mixing rules elsewhere. Let callers ask for the outcome of a pair in advance: the chip kept, the chip spent, the kind of mix and the cells it would blast, including when the chips trade places first. Asking must not touch the board, and swaps must play as they do today.

CanMixPowerups answers only yes or no. Everything more interesting about a mix is worked out inside MixPowerups, in between statements that already change the game: it picks the bigger bomb, sets ExplosionMix or calls Initialize on it, hides the smaller one and activates the survivor. For two rainbows it starts a coroutine that hides both chips and blasts the board. There is no point at which a caller can learn the result and still decline it.

That matters for anything that wants to reason about a move before it is made, such as a hint that prefers the strongest swap or an overlay that lights up the cells about to go. Today such code would have to copy the tie-break on Radius, the size arithmetic and the whole-board rule, and the copy would drift the first time the rules change here. The decision belongs in this class, so this class should be able to state it.

The shape I want is a decision step without side effects, used by everybody. PlanMix takes the two chips and returns either null or a small MixPreview with the kept chip, the spent chip and the mix type. CanMixPowerups becomes a null check on it, MixPowerups carries it out, and the new PreviewMix adds the blast cells. One set of rules then feeds the yes/no answer, the real swap and the forecast, so they cannot disagree.

The cheaper alternative is to leave MixPowerups alone and write a separate preview method beside it that repeats the choice of big and small. It would be shorter, but it creates exactly the duplication that makes a preview untrustworthy. Another option is a dry-run flag on MixPowerups, but a method that returns true for both "I did it" and "I would do it" is easy to misuse, and AnimationAssistant relies on that return value as the sign that the swap has been consumed.

The conditions have to survive the move exactly. The first test still rejects a missing, destroyed, destroing or matching chip. Two rainbows still mix. Two bombs still fail if one is a BombRocket and the other is not. For plain bombs the positive test, both mixes None and both radii at most 3, turns into its negation: return null if either mix is not None or either radius is greater than 3. Rocket bombs skip that test, as they do now through the early return.

Take a plain bomb of Radius 1 as a and one of Radius 2 as b. At present CanMixPowerups returns true and nothing else can be learned; calling MixPowerups makes b the big one, passes sizes 3 and 2 to GetMixType, hides a and activates b. With the new code PreviewMix returns kept = b, spent = a and whatever GetMixType gives for 3 and 2, which is probably R3x2_rad, together with the cells, while both chips stay untouched. MixPowerups on the same pair then performs the same assignments and calls in the same order. With equal radii the comparison is still greater-or-equal, so a is kept.

The rainbow pair needs a little more, because its blast is not described as a map at all. RainbowMixRoutine computes a distance for each slot inline and turns it straight into a delay. I pull the distance part out into GetExplosionMapForBoard, which fills the same SlotDistance list that the other maps use, and let the routine read its delays from there. The preview and the real wave then share their cells and distances.

The numbers stay the same. For a centre at (4, 4) and a slot at (7, 8), the present line takes Vector2.Distance of the two points, which is 5, and multiplies it by rainbowMixWavePerCell; with that set to 0.05 the slot explodes after 0.25 seconds. The map stores the square root of 9 plus 16, also 5, and the routine multiplies it by the same field. The centre slot has distance 0 and goes off with no delay in both cases.

The order inside the routine also deserves care. The copy of allSlots is taken after both chips are hidden and EventCount has gone up, and it protects the second loop from a board that changes during the wait. I build the cell list at that same spot, so it is a snapshot taken at the same moment and in allSlots order. The check that a slot still exists before waitChip is cleared stays, now on cell.slot.

Where the preview is centred is the one real question of meaning. The real rainbow wave starts from the parentSlot of the first chip at the time the mix is played, and a bomb presumably blasts from its own slot in the same way. A hint, however, looks at a pair before the swap, and the chips may have exchanged slots by the time MixPowerups runs; that still has to be checked in AnimationAssistant. So PreviewMix takes an optional tradePlaces argument, false by default, which centres the map on the slot of the spent chip, since that is where the kept one lands. Without it a hint could be one cell off.

Rocket bombs are the case where I do not pretend to know more than I do. Their mix only adds up rocketCount and hands the sum to Initialize; no map for them is made here, and the targets are probably chosen when the rockets launch. The preview still says that the pair mixes and names the kept and spent chips, but its mixType is None and its cells are empty, and the comment on the class says so. Rainbows also carry None, because the enum has no member for them, so a caller tells the two apart by the kept chip.

I leave parentSlot out of PlanMix on purpose. MixPowerups does not read it for bombs today, so reading it there would add a new way for an ordinary swap to fail. Only PreviewMix needs a position, and it makes sense only for chips that stand on the board. The other cost is a small object for each CanMixPowerups call, which is negligible for something that follows a swap or a hint search.

Callers should notice nothing unless they use the new method. CanMixPowerups and MixPowerups keep their signatures and results, and the call in AnimationAssistant gets the same true or false. The Bomb code reads SlotDistance and ExplosionMixType, and neither changes. GetExplosionMapForBoard is public like its sibling maps.

A test should pin that PreviewMix returns null exactly when CanMixPowerups is false, including a rocket with a plain bomb, a bomb of radius 4 and a bomb whose ExplosionMix is already set. It should check that ExplosionMix and rocketCount on both chips are unchanged after a preview, and that the kept chip and type match what MixPowerups then applies. For two rainbows it should check one cell for every slot, with distance 5 at an offset of three by four, and that tradePlaces moves the zero-distance cell to the other chip's slot.

@@ -29,6 +29,20 @@
 			Diagonal
 		}
 
+		/// <summary>
+		/// What swapping two powerups together makes. Two rainbows and two rocket bombs have no mix type;
+		/// the cells hit by rockets are not mapped, so their list stays empty.
+		/// </summary>
+		public class MixPreview
+		{
+			//! Chip that stays and blasts.
+			public Chip kept;
+			//! Chip used up by the mix.
+			public Chip spent;
+			public ExplosionMixType mixType;
+			public List<SlotDistance> cells = new List<SlotDistance>();
+		}
+
 		public class SlotDistance
 		{
 			public Slot slot;
@@ -97,6 +111,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Blast of two rainbows: every cell of the board, by its straight distance from the centre.
+		/// </summary>
+		public void GetExplosionMapForBoard(int sx, int sy, List<SlotDistance> list)
+		{
+			foreach (var slot in FieldAssistant.Instance.allSlots)
+			{
+				int dx = slot.x - sx, dy = slot.y - sy;
+				Add(list, slot, Mathf.Sqrt(dx * dx + dy * dy), ExplosionType.Radial);
+			}
+		}
+
 		//! Bigger bomb size of a radial mix.
 		static int GetMixBigSize(ExplosionMixType mix)
 		{
@@ -155,37 +181,65 @@
 		/// </summary>
 		public bool CanMixPowerups(Chip a, Chip b)
 		{
+			return PlanMix(a, b) != null;
+		}
+
+		/// <summary>
+		/// What MixPowerups would do with two chips standing on the board, without doing it; null if they
+		/// do not mix. The blast is centred on the slot of the kept chip, or on the slot of the spent one
+		/// if the chips trade places before they mix.
+		/// </summary>
+		public MixPreview PreviewMix(Chip a, Chip b, bool tradePlaces = false)
+		{
+			var mix = PlanMix(a, b);
+			if (mix == null)
+				return null;
+			var center = (tradePlaces ? mix.spent : mix.kept).parentSlot;
+			if (mix.kept is Rainbow)
+				GetExplosionMapForBoard(center.x, center.y, mix.cells);
+			else if (mix.mixType != ExplosionMixType.None)
+				GetExplosionMapForMix(mix.mixType, center.x, center.y, mix.cells);
+			return mix;
+		}
+
+		//! The mixing rules: who is kept, who is spent and what they make, cells left empty; null if no mix.
+		static MixPreview PlanMix(Chip a, Chip b)
+		{
 			if (!a || !b || a.destroing || b.destroing || a.matching || b.matching)
-				return false;
+				return null;
 			if (a is Rainbow && b is Rainbow)
-				return true;
+				return new MixPreview { kept = a, spent = b, mixType = ExplosionMixType.None };
 			var ba = a as Bomb;
 			var bb = b as Bomb;
 			if (ba == null || bb == null || (ba is BombRocket) != (bb is BombRocket))
-				return false;
-			if (ba is BombRocket)
-				return true;
-			return ba.ExplosionMix == ExplosionMixType.None && bb.ExplosionMix == ExplosionMixType.None
-				&& ba.Radius <= 3 && bb.Radius <= 3;
-		}
-
-		public bool MixPowerups(Chip a, Chip b)
-		{
-			if (!CanMixPowerups(a, b))
-				return false;
-			if (a is Rainbow)
-			{
-				StartCoroutine(RainbowMixRoutine(a, b));
-				return true;
-			}
-			var ba = (Bomb)a;
-			var bb = (Bomb)b;
+				return null;
+			bool isRocket = ba is BombRocket;
+			if (!isRocket && (ba.ExplosionMix != ExplosionMixType.None || bb.ExplosionMix != ExplosionMixType.None
+				|| ba.Radius > 3 || bb.Radius > 3))
+				return null;
 			var big = ba.Radius >= bb.Radius ? ba : bb;
 			var small = big == ba ? bb : ba;
+			var mixType = isRocket ? ExplosionMixType.None
+				: GetMixType(big.Radius + 1, small.Radius + 1, small.isHorExplosion);
+			return new MixPreview { kept = big, spent = small, mixType = mixType };
+		}
+
+		public bool MixPowerups(Chip a, Chip b)
+		{
+			var mix = PlanMix(a, b);
+			if (mix == null)
+				return false;
+			if (mix.kept is Rainbow)
+			{
+				StartCoroutine(RainbowMixRoutine(mix.kept, mix.spent));
+				return true;
+			}
+			var big = (Bomb)mix.kept;
+			var small = (Bomb)mix.spent;
 			if (big is BombRocket)
 				((BombRocket)big).Initialize(((BombRocket)big).rocketCount + ((BombRocket)small).rocketCount);
 			else
-				big.ExplosionMix = GetMixType(big.Radius + 1, small.Radius + 1, small.isHorExplosion);
+				big.ExplosionMix = mix.mixType;
 			small.HideChip();
 			big.ActivatePowerupNow();
 			return true;
@@ -225,19 +279,20 @@
 			session.EventCount++;
 
 			float maxDelay = 0;
-			var slots = new List<Slot>(FieldAssistant.Instance.allSlots);
-			foreach (var slot in slots)
-			{
-				float delay = Vector2.Distance(new Vector2(slot.x, slot.y), new Vector2(center.x, center.y)) * rainbowMixWavePerCell;
+			var cells = new List<SlotDistance>();
+			GetExplosionMapForBoard(center.x, center.y, cells);
+			foreach (var cell in cells)
+			{
+				float delay = cell.distance * rainbowMixWavePerCell;
 				maxDelay = Mathf.Max(maxDelay, delay);
-				slot.waitChip = true;
-				slot.Invoke("OnExplode", delay);
+				cell.slot.waitChip = true;
+				cell.slot.Invoke("OnExplode", delay);
 			}
 			yield return new WaitForSeconds(maxDelay);
-			foreach (var slot in slots)
-			{
-				if (slot)
-					slot.waitChip = false;
+			foreach (var cell in cells)
+			{
+				if (cell.slot)
+					cell.slot.waitChip = false;
 			}
 			session.Animate(-1);
 			session.Matching(-1);
